When a mirror answers a script request with an HTTP error other than 404, such as a 500, 503 or 403, the update keeps that error and moves on to the next mirror. The error response itself is never closed. Only the 404 path closes its response today.

A single update run asks for up to three script files, and each request starts at the first mirror. Every failed request can therefore leave a connection to that host checked out, and later requests may stall. Every error response should be released before the next mirror or file is tried.

In TryFetch each mirror is asked in turn through transport.GetText. A thrown exception lands in one of two catch clauses. The first is guarded by IsNotFound. It closes the response carried by a WebException with `(error as WebException)?.Response?.Close()` and returns null. The second catches everything except OutOfMemoryException. It only stores the exception in lastError and lets the loop go on. Nothing in that second branch touches the exception's Response, so a WebException raised for a 500, 502, 503 or 403 keeps its HttpWebResponse open. That response then stays open while the loop continues, and it is still open once UpdateFailedException is thrown.

An unclosed HttpWebResponse holds its connection until the object is finalized. The pool limits how many connections a host may have at once, and for a desktop process that limit is probably small. Fetch can call TryFetch three times in a row: the unified file, then the legacy before-file and the legacy after-file. Each call starts again at the first mirror. If that mirror answers with errors, each call can leave one more of its connections held. A later request to the same host may then wait in the queue until it times out. After Fetch returns, the workflow goes on to stage scripts and a manifest, and those requests probably use the same hosts and would suffer the same way. The 404 branch already shows the intended discipline; the other branch simply forgets it.

Take two mirrors where the first answers the unified file with 503 and the second serves it. Today the first request throws a WebException whose Response is an open HttpWebResponse. It becomes lastError and is dropped when the second mirror's text is returned, so its connection lingers until garbage collection. With the fix, that response is closed before the loop moves to the second mirror, and the returned text is identical. Now take one mirror that answers 500 for every file. Today the unified request fails with an open response inside the exception, and the update stops there. With the fix, the same UpdateFailedException is thrown with the same message and the same inner exception, but the inner response is already closed.

I want one small private helper that takes the caught exception and closes the WebResponse it carries, if it has one. Both catch clauses will call it, so the 404 path and the error path release responses the same way. Closing is cleanup. If Close itself throws, that failure should not replace the real error, so the helper swallows everything except OutOfMemoryException. That mirrors the filter TryFetch already uses. The helper takes WebResponse rather than HttpWebResponse. A mirror may be served over another scheme that still reports failures through WebException, and Close belongs to the base class.

The code suggests two other routes. One is to make the transport close responses before it rethrows. But the transport does not decide whether a failure means "not published" or "try the next mirror", and IsNotFound needs the response open to read its StatusCode. Closing inside the transport would break that check. The other route is to close only the errors that a later error replaces in lastError. That still leaves the response of the final error open in the loop, and that final one is exactly the one that reaches the thrown exception. The fetcher already closes the 404 response itself, so closing every response right where it is classified keeps all the handling in one place.

The main edge case is what the caller gets inside UpdateFailedException. The inner WebException still carries its Response object, but that object is now closed. Reading its stream or, on some runtimes, its StatusCode would then throw. The status and reason phrase stay in the WebException message, though, and the caller probably only reports the message. I will still keep this in mind. A WebException without a response, such as a timeout or a name-resolution failure, has a null Response, and the helper simply returns. FileNotFoundException and any other non-web exception also pass through untouched. OutOfMemoryException still matches neither catch and propagates as before.

The order of events does not change. IsNotFound is still evaluated in the filter before the response is closed, so a 404 is still recognized from its status code. The 404 branch still returns null at once without trying later mirrors, as its comment says. The loop order, the cache-busting query, the message text and the exception type all stay as they are. Fetch itself needs no change, because all the requests go through TryFetch.

Two comments become incomplete and need mending. The file's opening comment describes how TryFetch classifies failures, and it should say that every failed response is released before the next attempt. The TryFetch summary says any other error "is kept". It should say that its response is closed first and that the wrapped error therefore carries a closed response. I will keep the Turkish inline-comment style used elsewhere for the short note in the catch clause.

A test can use a fake transport that throws a WebException constructed with ProtocolError and a small WebResponse subclass that counts Close calls. With a 503 from the first mirror and text from the second, the call should return the text and the counter should read one. With every mirror failing, each fake response should be closed exactly once, and UpdateFailedException should still wrap the last of them. A 404 response should also be closed exactly once, with null returned. A response whose Close throws must still let the loop continue to the next mirror.

@@ -3,7 +3,9 @@
  * lists. Fetch first asks for the unified script and parses that one text once per phase. Only
  * when it is reported missing does Fetch fall back to the two legacy files, and each of those may
  * also be missing, which gives an empty list. TryFetch walks the mirrors in order and tells "not
- * published" (null) apart from "could not download" (exception).
+ * published" (null) apart from "could not download" (exception). Every failed request's
+ * response is closed before the next mirror or file is asked, so failing mirrors do not keep
+ * connections checked out for the rest of the update.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +57,9 @@
         /// <summary>
         /// Returns the text from the first mirror that answers. A not-found reply ends the search
         /// at once with null, so later mirrors are not tried. Any other error except out-of-memory
-        /// is kept and the next mirror is tried. If every mirror fails, or the mirror list is
-        /// empty, the last kept error (or null) is wrapped in UpdateFailedException.
+        /// has its response (if any) closed, is kept, and the next mirror is tried. If every mirror
+        /// fails, or the mirror list is empty, the last kept error (or null) is wrapped in
+        /// UpdateFailedException; its response is already closed, its message still tells the status.
         /// </summary>
         private string TryFetch(string name) {
             // Önbellek atlatma damgası betik için de eklenir.
@@ -65,13 +68,32 @@
                 try {
                     return transport.GetText(mirror, mirror.Url + name + "?t=" + DateTime.UtcNow.Ticks);
                 } catch (Exception error) when (IsNotFound(error)) {
-                    (error as WebException)?.Response?.Close();
+                    ReleaseResponse(error);
                     return null;
                 } catch (Exception error) when (!(error is OutOfMemoryException)) {
+                    // Hata yanıtı da kapatılır; yoksa bağlantı havuzda asılı kalır.
+                    ReleaseResponse(error);
                     lastError = error;
                 }
             }
             throw new UpdateFailedException("Guncelleme betigi indirilemedi: " + name, lastError);
+        }
+
+        /// <summary>
+        /// Closes the response carried by a failed request, if there is one, so that its
+        /// connection is given back before the next mirror or file is asked. A failure while
+        /// closing is ignored because the original error is the one that matters.
+        /// </summary>
+        private static void ReleaseResponse(Exception error) {
+            WebResponse response = (error as WebException)?.Response;
+            if (response == null) {
+                return;
+            }
+            try {
+                response.Close();
+            } catch (Exception closeError) when (!(closeError is OutOfMemoryException)) {
+                // Kapatma hatası asıl hatayı gölgelememeli.
+            }
         }
 
         /// <summary>
